Canton codes held as text have no safe way back to a Canton. Enum.TryParse accepts digits and comma-separated lists, so bad input can yield a wrong or undefined canton. Provide a strict lookup that recognises only the exact two-letter codes and reports anything else as not found.

The enum numbers 26 cantons from 1 to 26 in alphabetical order, and Enum.ToString turns a value into its letters. Nothing here covers the opposite direction, although the program does hold canton codes as text: BURStelleOrtschaft.Canton is a string, and CantonService pairs "BE" with Canton.BE. Anyone who needs the conversion elsewhere will probably reach for Enum.TryParse, whose rules do not fit this type.

The cause is that Enum.TryParse treats numeric text as a value and combines comma-separated names with a bitwise OR, even though Canton is not a flags enum. With the present type, "26" parses as ZH, and "99" succeeds with a value that names no canton. "AG, ZH" also succeeds, because 1 combined with 26 is 27, which is again no canton. Checking the parsed value with Enum.IsDefined afterwards is not enough, because "26" and other combinations that happen to hit a defined number still pass.

I therefore check the text before parsing it. Enum.IsDefined with a string compares it against the member names exactly, so digits, lists, surrounding spaces and lower-case letters all fail, and only then does Enum.Parse run. I prefer this to a table of 26 strings, which would repeat the member names and could drift from them. The lookup goes into a small static class next to the enum, because an enum cannot hold methods. The members, their numbers and their resource keys stay as they are, so existing uses such as Canton.BE are unaffected.

Under the new lookup, "ZH" returns true with Canton.ZH, while "26" and "AG, ZH" return false. On failure the out value is 0, which is no canton, so it cannot be mistaken for a real one. A null code also returns false, because Enum.IsDefined would otherwise throw on it. A test should pin down that every member's ToString result leads back to the same member, and that "26", "99", "AG, ZH", "zh", an empty string and null are all rejected.

@@ -2,7 +2,10 @@
  * Numbers the 26 two-letter canton codes from 1 to 26 in alphabetical order of the letters, so AG
  * is 1 and ZH is 26. Each member carries a Canton_ resource key with the same letters. There are
  * no aliases, so every value has exactly one name, and Enum.ToString returns those letters.
+ * CantonCode.TryParse leads from the letters back to the member.
  */
+using System;
+
 namespace Commons
 {
     /// <summary>
@@ -98,4 +101,20 @@
         [LocalizedDescription("Canton_ZH", typeof(Properties.Resources))]
         ZH = 26
     }
+
+    /// <summary>
+    /// finds the swiss canton for a two-letter code
+    /// </summary>
+    public static class CantonCode
+    {
+        /// <summary>
+        /// Accepts only the exact letters of one member. Enum.TryParse would also take "26" or "AG, ZH".
+        /// </summary>
+        public static bool TryParse(string code, out Canton canton)
+        {
+            bool known = code != null && Enum.IsDefined(typeof(Canton), code);
+            canton = known ? (Canton)Enum.Parse(typeof(Canton), code) : default(Canton);
+            return known;
+        }
+    }
 }
